The tab collection holds tabs and supporting controls side by side, yet it can only be addressed by overall control index. Reading an item by number fails with a cast error whenever a supporting control sits at that index, so code that wants "the second tab" has to know how the helpers are arranged. Callers should be able to walk just the tabs, in order, and fetch a tab by its zero-based place among the tabs, with a clear out-of-range error when there is none. Existing indexing must behave as today, and its documentation should say what its index counts.

The collection deliberately mixes two sorts of children. The summaries on its adding methods say that it takes a Tab or one of the supporting controls, and both sorts end up in the same list. The integer indexer then returns ((Tab)base[i]), so it reads whatever control stands at that overall index and insists that it is a Tab. The comment above the cast already admits that this throws InvalidCastException for a supporting control. Nothing in the type lets a caller ask the question that matters for a tab strip, namely which tab comes first, second or third.

Take an owner whose collection has a supporting control at index 0, tab A at index 1 and tab B at index 2. Today this[0] throws InvalidCastException, this[1] gives A and this[2] gives B, so a caller must add one to every tab number and must change that offset if another helper goes in front. With the new members, walking Tabs yields A and then B, GetTab(0) returns A and GetTab(1) returns B. GetTab(2) throws ArgumentOutOfRangeException, because only two tabs exist even though the collection holds three controls.

The obvious alternative is to make the indexer itself skip supporting controls. I decide against it, because the indexer hides the base one and existing code may pair it with an overall control count or with the index given to AddAt. In the example above, this[1] would silently turn from A into B, which is worse than an exception. Returning null from the indexer for a non-tab is no better, since it moves the failure to a later line and still leaves the caller doing the arithmetic. Separate members keep the old numbering intact and make the new one explicit at the call site.

I build the feature on one filtered walk. Tabs is an iterator property that goes through the collection in its own order and yields only the items that are Tab instances; the as test also lets subclasses of Tab through, exactly as the cast in the indexer does. GetTab then counts along that sequence until it reaches the requested position. Both answers come from the same filter, so they cannot disagree about what counts as a tab. The cost is a linear walk per lookup, which I accept because a tab strip is short and a stored second list would have to be kept in step with every add and removal.

The edge cases fall out of the counting. An empty collection, or one with only supporting controls, gives an empty Tabs sequence and makes GetTab(0) throw. A negative position never equals the counter, which starts at zero and only grows, so it reaches the same exception at the end. Because Tabs is evaluated lazily, it reflects the collection at the time of the walk; a caller that wants to add or remove controls during the loop should copy the tabs into a list first.

With two ways of counting in one type, the present wording becomes a trap. The indexer parameter is described as the index of the Tab, which reads like a tab number although it is a control index, and the index of AddAt does not say what it counts either. I make both say that supporting controls are included, and I let the comment by the cast point to GetTab. The accordion base and the tabs base both create the collection with new TabCollection(this), and the constructor stays as it is, so neither needs attention.

A test should place a supporting control before, between and after two tabs, then check that Tabs gives exactly those two in order and that GetTab returns each at positions 0 and 1. It should pin the ArgumentOutOfRangeException for -1 and for 2. It should also assert that the indexer still returns a tab at its overall index and still throws InvalidCastException on a supporting control, since keeping that behaviour is half of the point.

@@ -1,5 +1,6 @@
 using Jallavik.Cms.Framework.UI.Controls.ZenteTo;
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 
 namespace Jallavik.Cms.Framework.UI.Controls.ZenteTo.Widgets
@@ -7,6 +8,43 @@
     public class TabCollection : ControlCollection
     {
         public TabCollection(Control owner) : base(owner) { }
+
+        /// <summary>
+        /// Gets each <see cref="Tab"/> of this collection in order, leaving out the supporting controls.
+        /// </summary>
+        public IEnumerable<Tab> Tabs
+        {
+            get
+            {
+                foreach (Control control in this)
+                {
+                    Tab tab = control as Tab;
+                    if (tab != null)
+                    {
+                        yield return tab;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the <see cref="Tab"/> at a position counted over the tabs alone.
+        /// </summary>
+        /// <param name="position">The zero-based position among the tabs.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no tab at that position.</exception>
+        public Tab GetTab(int position)
+        {
+            int current = 0;
+            foreach (Tab tab in Tabs)
+            {
+                if (current == position)
+                {
+                    return tab;
+                }
+                current++;
+            }
+            throw new ArgumentOutOfRangeException("position");
+        }
 
         /// <summary>
         /// Adds a <see cref="Tab"/> or one of the supporting controls to this collection.
@@ -30,7 +68,7 @@
         /// <summary>
         /// Inserts a <see cref="Tab"/> or one of the supporting controls into this collection.
         /// </summary>
-        /// <param name="index">The index to insert the control at.</param>
+        /// <param name="index">The index to insert the control at, counting the supporting controls too.</param>
         /// <param name="tab">The control to insert.</param>
         public override void AddAt(int index, Control tab)
         {
@@ -49,13 +87,13 @@
         /// <summary>
         /// Returns an existing <see cref="Tab"/>.
         /// </summary>
-        /// <param name="i">The index of the <see cref="Tab"/>.</param>
+        /// <param name="i">The index of the <see cref="Tab"/>, counting the supporting controls too.</param>
         public Tab this[int i]
         {
             get
             {
                 // The cast throws InvalidCastException when the item at i is one of the supporting
-                // controls rather than a Tab.
+                // controls rather than a Tab. GetTab counts over the tabs alone.
                 return ((Tab)base[i]);
             }            
         }
